Choosing who may see a private report category means scrolling a small checked list and ticking people one at a time. Nothing helps to find a user, to tick or untick everyone, or to see how many are ticked. With many users this is slow, and a wrong selection is easy to miss. On the category detail form, let the user jump to people by any part of their user ID, including further matches, tick or untick the whole list at once, and always see the number ticked. These aids should work only while the list does, and saving must stay as it is.

The form gives the user list an area of 120 by 94 and nothing else to work with. The group box receives the list, its label, the private checkbox and the two text groups, and that is all. Whoever sets up a private category for a large department has to scroll through a narrow window and tick every person by hand. The only feedback is whatever ticks happen to be in view.

Three separate needs follow from that: getting to a known person, setting the whole list in one go, and knowing the size of the selection without scrolling. I treat them as one feature, because they all serve the act of picking users and belong next to the list. A search box with a button for the next match, two buttons for the whole list and a small count line cover them.

The obvious design for the search is to filter the list as the user types. I decide against it. The header says that saving re-adds the ticked users, and it probably takes them from the list itself, so a filtered list would lose ticks on hidden people or need a second store of ticks. Moving the highlight to a match leaves every item and every tick where it is, so nothing about saving has to change.

The match itself is a case-insensitive search anywhere in the UserID text. The list box's own prefix search would be shorter to call, but it only helps someone who knows how the ID begins. Typing restarts from the first item each time, so the result depends only on the text. The next-match button starts one past the highlighted item and wraps round, which also works when nothing is highlighted, since minus one plus one is zero.

Take three users with the IDs ADM01, OPS01 and OPS02. Today the only way to OPS02 is to look for it by eye. With the search, typing "ops" tests index 0, which fails, and highlights index 1. The next-match button starts at 2 and highlights OPS02. Pressing it again starts at 3, which modulo 3 is index 0; that fails, and index 1 is highlighted once more. Typing "02" goes straight to index 2.

When nothing matches, I want a visible sign. Clearing the highlight looks natural, but a data-bound list box tends to jump back to its first row when its selection is set to none, which would look like a hit. So the highlight stays put and the typed text turns red. Empty or blank text counts as no search: the colour goes back to normal and the highlight does not move. An empty list never enters the loop, so the modulo never divides by zero.

The count needs some care, because the checked list raises ItemCheck before it stores the new state. Reading the number of checked items inside that event gives the old number. With two users ticked and a third being ticked, the collection still reports 2 while the event carries Unchecked as the current value and Checked as the new one, so the handler adds one and shows "3 selected". Unticking one of those three takes one away and shows "2 selected".

I show only the number ticked, not "3 of 40". A total would have to be refreshed when the list is filled, which means depending on when a bound list announces its new source relative to rebuilding its items. The number ticked needs no such hook. It starts as "0 selected", and every tick raises the event, including the ones set while the category's existing permissions are being loaded, so the initial state of an edited category comes out right on its own.

Ticking or unticking everyone is a loop over the items that sets each check state. Suppose three users are listed and one is already ticked. Ticking all raises the event for the two that change, and the count moves from 1 to 2 to 3. The item that is already ticked raises nothing and does not disturb the number. Unticking all brings it back to "0 selected". I leave out a confirmation, because nothing is stored until the form is saved.

The aids must never be usable while the list is locked. The list's enabled state is already set in more than one place, among them the load code and the checkbox handler. Copying four more assignments into each of those would invite one of them to be forgotten. Instead I listen to the list's own EnabledChanged event and copy its state to the search box and the three buttons. Whatever rule decides about the list then decides about the aids too, and that rule stays exactly as it is.

That choice also protects how the class is used elsewhere. The report maintenance form creates it with the parameterless constructor and sets ReportCategoryID, and both stay untouched. The permission tests build the form without running any constructor, so the new control fields are null there. Since only handlers wired in InitializeComponent, and the helpers they call, touch the new controls, loading and saving on such an instance never reach them. If the load code called a count refresh directly, it would run into a null field.

For the controls I use the plain Windows Forms types, as the error provider already does, and give them no Tag. Other controls here carry one, and the base form probably uses it to look up texts or bind data, so an unknown value might blank a caption or bind the search box to a column. It still has to be checked whether the captions should be translated, in which case they need proper keys. The tab indexes 41 to 46 place them right after the list at 40.

Some comments stop being true and need mending. The designer summary calls the checkbox handler the one piece of behaviour set there, and the checkbox summary says only the user list follows the checkbox. Both have to mention the new wiring. The comment in the load code and the file header each gain a short remark, so a reader who changes the list's locking knows that more controls hang on it.

Tests should pin down the search order with wrap-around, a match in the middle of an ID, and a miss that leaves the highlight alone. They should check the count after single ticks and after setting the whole list, and that disabling the list disables the search box and buttons. One test should confirm that moving the highlight by search changes no tick. The placement, with the new controls spanning from 140 to 332 across and starting at 140 down, needs a look on screen, since a fixed layout can crowd at larger font settings.

@@ -5,7 +5,8 @@
  * Edit mode it also loads the category row and locks the name, the flag and the list for system
  * categories. FormLoad builds an empty "Category" source when nothing was loaded and then binds
  * the controls. Save clears the old permissions, re-adds the ticked users and sends the whole
- * DataSet as XML to create or update the category.
+ * DataSet as XML to create or update the category. Beside the list, a search box moves the
+ * highlight to a user, two buttons tick or untick everyone and a label shows how many are ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,12 @@
         private NordabexCheckBox chkIsPrivate;
         private NordabexLblStrTxtGrp ltgCategoryDescription;
         private NordabexGroupBox grpReportCategoryDetail;
+        private System.Windows.Forms.Label lblFindUser;
+        private System.Windows.Forms.TextBox txtFindUser;
+        private System.Windows.Forms.Button btnFindNext;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnClearAll;
+        private System.Windows.Forms.Label lblUserCount;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ErrorProvider eprError;
 
@@ -90,8 +97,9 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Designer layout. The one piece of behaviour set here is the CheckedChanged handler on
-        /// the private checkbox, which enables or disables the user list.
+        /// Designer layout. The behaviour set here is the CheckedChanged handler on the private
+        /// checkbox, which enables or disables the user list, and the handlers of the list and of
+        /// the search and selection tools beside it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -102,6 +110,12 @@
             this.lblPrivateUsers = new NORDABEX.UMS.FWK.UI.Label.NordabexLabel(this.components);
             this.lstUsers = new NORDABEX.UMS.FWK.UI.CheckedListBox.NordabexCheckedListBox(this.components);
             this.grpReportCategoryDetail = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
+            this.lblFindUser = new System.Windows.Forms.Label();
+            this.txtFindUser = new System.Windows.Forms.TextBox();
+            this.btnFindNext = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
+            this.lblUserCount = new System.Windows.Forms.Label();
             this.eprError = new System.Windows.Forms.ErrorProvider();
             this.grpReportCategoryDetail.SuspendLayout();
             this.SuspendLayout();
@@ -215,6 +229,66 @@
             this.lstUsers.Size = new System.Drawing.Size(120, 94);
             this.lstUsers.TabIndex = 40;
             this.lstUsers.Visible = true;
+            this.lstUsers.EnabledChanged += new System.EventHandler(this.lstUsers_EnabledChanged);
+            this.lstUsers.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstUsers_ItemCheck);
+            // 
+            // lblFindUser
+            // 
+            this.lblFindUser.AutoSize = true;
+            this.lblFindUser.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lblFindUser.Location = new System.Drawing.Point(140, 140);
+            this.lblFindUser.Name = "lblFindUser";
+            this.lblFindUser.Size = new System.Drawing.Size(56, 16);
+            this.lblFindUser.TabIndex = 41;
+            this.lblFindUser.Text = "Find user:";
+            // 
+            // txtFindUser
+            // 
+            this.txtFindUser.Location = new System.Drawing.Point(140, 161);
+            this.txtFindUser.Name = "txtFindUser";
+            this.txtFindUser.Size = new System.Drawing.Size(116, 20);
+            this.txtFindUser.TabIndex = 42;
+            this.txtFindUser.TextChanged += new System.EventHandler(this.txtFindUser_TextChanged);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnFindNext.Location = new System.Drawing.Point(262, 160);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(70, 23);
+            this.btnFindNext.TabIndex = 43;
+            this.btnFindNext.Text = "Find Next";
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnSelectAll.Location = new System.Drawing.Point(140, 192);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectAll.TabIndex = 44;
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnClearAll.Location = new System.Drawing.Point(221, 192);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(75, 23);
+            this.btnClearAll.TabIndex = 45;
+            this.btnClearAll.Text = "Clear All";
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            // 
+            // lblUserCount
+            // 
+            this.lblUserCount.AutoSize = true;
+            this.lblUserCount.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lblUserCount.Location = new System.Drawing.Point(140, 226);
+            this.lblUserCount.Name = "lblUserCount";
+            this.lblUserCount.Size = new System.Drawing.Size(60, 16);
+            this.lblUserCount.TabIndex = 46;
+            this.lblUserCount.Text = "0 selected";
             // 
             // grpReportCategoryDetail
             // 
@@ -223,6 +297,12 @@
             this.grpReportCategoryDetail.Controls.Add(this.chkIsPrivate);
             this.grpReportCategoryDetail.Controls.Add(this.ltgCategoryDescription);
             this.grpReportCategoryDetail.Controls.Add(this.ltgReportCategory);
+            this.grpReportCategoryDetail.Controls.Add(this.lblFindUser);
+            this.grpReportCategoryDetail.Controls.Add(this.txtFindUser);
+            this.grpReportCategoryDetail.Controls.Add(this.btnFindNext);
+            this.grpReportCategoryDetail.Controls.Add(this.btnSelectAll);
+            this.grpReportCategoryDetail.Controls.Add(this.btnClearAll);
+            this.grpReportCategoryDetail.Controls.Add(this.lblUserCount);
             this.grpReportCategoryDetail.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.grpReportCategoryDetail.Location = new System.Drawing.Point(10, 10);
             this.grpReportCategoryDetail.Name = "grpReportCategoryDetail";
@@ -292,7 +372,8 @@
                     }
                 }
                 // An unchecked private box disables the list even after the system check enabled
-                // it, so users can only be picked for a private category.
+                // it, so users can only be picked for a private category. The search and selection
+                // tools follow the list through its EnabledChanged event.
                 if (chkIsPrivate.Checked == false)
                 {
                     lblPrivateUsers.Enabled = true;
@@ -474,7 +555,8 @@
 
         #region Events
         /// <summary>
-        /// The label stays enabled either way. Only the user list follows the checkbox.
+        /// The label stays enabled either way. The user list follows the checkbox, and the search
+        /// and selection tools follow the list.
         /// </summary>
         private void chkIsPrivate_CheckedChanged(object sender, EventArgs e)
         {
@@ -489,9 +571,96 @@
                 lstUsers.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Keeps the search and selection tools usable only while the user list is.
+        /// </summary>
+        private void lstUsers_EnabledChanged(object sender, EventArgs e)
+        {
+            txtFindUser.Enabled = lstUsers.Enabled;
+            btnFindNext.Enabled = lstUsers.Enabled;
+            btnSelectAll.Enabled = lstUsers.Enabled;
+            btnClearAll.Enabled = lstUsers.Enabled;
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before the list stores the new state, so the announced change is
+        /// applied to the current number of checked items by hand.
+        /// </summary>
+        private void lstUsers_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int intSelected = lstUsers.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+            {
+                ++intSelected;
+            }
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+            {
+                --intSelected;
+            }
+            lblUserCount.Text = intSelected.ToString() + " selected";
+        }
+
+        private void txtFindUser_TextChanged(object sender, EventArgs e)
+        {
+            FindUser(0);
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindUser(lstUsers.SelectedIndex + 1);
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllUsers(CheckState.Checked);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllUsers(CheckState.Unchecked);
+        }
         #endregion
 
         #region Local Methods
+        /// <summary>
+        /// Highlights the first user at or after intStart whose UserID contains the search text,
+        /// wrapping round at the end of the list. Ticks are never changed. Without a match the
+        /// highlight stays where it is and the search text turns red.
+        /// </summary>
+        private void FindUser(int intStart)
+        {
+            string strFind = txtFindUser.Text.Trim();
+            txtFindUser.ForeColor = System.Drawing.SystemColors.WindowText;
+            if (strFind.Length == 0)
+            {
+                return;
+            }
+            int intCount = lstUsers.Items.Count;
+            for (int i = 0; i <= intCount - 1; i++)
+            {
+                int intIndex = (intStart + i) % intCount;
+                DataRowView drw = (DataRowView)lstUsers.Items[intIndex];
+                if (drw["UserID"].ToString().IndexOf(strFind, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    lstUsers.SelectedIndex = intIndex;
+                    return;
+                }
+            }
+            txtFindUser.ForeColor = System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Gives every user in the list the same check state.
+        /// </summary>
+        private void SetAllUsers(CheckState chsState)
+        {
+            for (int i = 0; i <= lstUsers.Items.Count - 1; i++)
+            {
+                lstUsers.SetItemCheckState(i, chsState);
+            }
+        }
+
         /// <summary>
         /// Ticks each list item whose UserIDNo appears in dtbSelected. Both branches of the i &lt;=
         /// j test do the same thing, so an item's position does not matter. The casts require
